When the chosen directory sits on a network share, such as a folder under \\server\share, the disk figures are useless: free space and total size both come out as 0, free percentage as 0 and used percentage as 100, so a healthy share looks like a full disk. Please make all four figures report the share's real space, in the same whole MiB and percentages as for local drives. Where the share limits the user by quota, count the space that user can actually use. A share that cannot be queried should still read as 0. Results for lettered drives must stay as they are.

The class answers one question, how much room there is where a chosen directory lives, and it answers it only for drives that have a letter. Both size getters start by returning 0 for an empty root, then take `DriveInfo.GetDrives()` and begin with `size` at 0. That list holds drive names such as `C:\`. A directory under a network share has a root of the form `\\server\share`, which is not an entry in that list, so `size` has nothing to replace its starting 0.

The percentages make that worse. `TotalFreeSpacePercent` starts from 0 and computes something only when `TotalSize` is above 0, so for a share it stays at 0. The used percentage is `100 - TotalFreeSpacePercent`, which gives 100. Whatever displays these figures therefore shows a completely full disk, which is a wrong statement rather than a missing one.

Take a share with 21,474,836,480 bytes in total and 5,368,709,120 free, with the directory `\\server\share\jobs`. Under the present lines total size is 0, free space is 0, the free percentage is 0 and the used percentage is 100. With the share queried properly, the same directory gives 20480 and 5120 MiB, then 25 and 75 percent. A lettered drive with the same byte counts already gives those four numbers, so the two kinds of location finally agree.

My first thought is to stay with `DriveInfo` and construct one for the share root, but its constructor accepts only drive letters or drive roots on Windows and rejects a UNC path. Mapping the share to a temporary letter would work, but it changes the user's session just to read a number. The Windows function `GetDiskFreeSpaceEx` takes a directory name, UNC paths included, and returns the byte counts directly. I declare it with `DllImport`, which needs only `System.Runtime.InteropServices` from the standard library.

It would also be possible to send every root through that function and drop the drive list altogether. I decide against it. Lettered drives work today, including mapped network drives, which have a letter of their own, and the request says their results must not move. So the new branch is taken only when the root begins with two backslashes, and the existing route through `DriveInfo.GetDrives()` stays where it is in both size getters.

The function returns three counts, and choosing among them matters. The total it gives is already limited by a per-user quota if there is one. The overall free count is not, so pairing those two could show more free space than total and a percentage above 100. The count of bytes available to the caller is limited in the same way as the total, so I pair those two. It is also the more honest number for somebody deciding whether files will fit. Without a quota it normally equals the overall free count.

There is a small formal requirement as well: for a UNC name the function wants a trailing backslash. The stored root for a share probably comes without one, so the query trims any that are there and appends exactly one. I do this only in the argument to the call and leave `RootDirectory` alone, because other code may read that property and should keep seeing the value it sees now.

Failure needs a decision too. The share can go offline after the directory is chosen, or the user can lack the right to query it. The function then returns false. I leave both byte counts at 0 in that case, which is what any share reads as today, so a caller meets no new exception. The cost is that an unreachable share still shows as 100 percent used, but inventing a special value would surprise callers that expect a plain non-negative number.

The percentage getter deserves more than a passive benefit. At present it evaluates `TotalSize` once for the check and again for the division, with `TotalFreeSpace` in between. On a share each of those would be a separate request to a server, and if the server vanished after the check, the division would be by zero and yield infinity or NaN. So for a share I take both values from a single query, and the division uses the same total that was checked. For lettered drives I read `TotalSize` and `TotalFreeSpace` once each into locals, which leaves the formula as it is and closes the same gap there.

The rounding has to match, since the comment beside the percentage says it is computed from rounded MiB values. The share helper divides the bytes by 1024 twice and floors the result before anyone sees it, so the percentage for a share also rests on whole MiB. The comment at the top of the file claims that every getter queries `DriveInfo.GetDrives`, and that stops being true, so it has to describe both sources. Its other claim, that nothing is cached, still holds, because the helper keeps no state.

One consequence I accept is time. A query to a slow or dead server can block for as long as the network layer waits, where the drive list would not have contacted that share at all. If these properties are read on a UI thread, the delay would be felt there, and that still has to be checked in the calling code. Caching would soften it but would break the promise that each read reflects the current state. Device-style paths that begin with two backslashes also go to the new query and get whatever the system answers for them.

A test should pin down the agreement between the figures more than their absolute values, since real disks change. With a directory on a reachable share, total size should be above 0, free space should not exceed it, and the two percentages should add up to 100. After the share is taken away, both sizes should be 0 without an exception. For a directory on a lettered drive, total size should still equal the floored MiB value of the matching `DriveInfo`, and an empty root should still give 0.

@@ -1,11 +1,13 @@
 /*
- * Reports the free and total space of the drive that holds a chosen directory, in whole MiB and as
- * percentages. The setter reduces the path to its drive root, or to an empty string when the
- * directory is missing. Each getter queries DriveInfo.GetDrives afresh, so nothing is cached and
- * every read reflects the current disk state.
+ * Reports the free and total space of the drive or network share that holds a chosen directory, in
+ * whole MiB and as percentages. The setter reduces the path to its drive or share root, or to an
+ * empty string when the directory is missing. Each getter asks the system afresh, through
+ * DriveInfo.GetDrives for drives and GetDiskFreeSpaceEx for \\server\share roots, so nothing is
+ * cached and every read reflects the current disk state.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace PhoenixWood.Project
 {
@@ -47,6 +49,14 @@
                     return 0;
                 }
 
+                if (IsNetworkShare)
+                {
+                    long shareFreeSpace;
+                    long shareTotalSize;
+                    ReadShareSpace(out shareFreeSpace, out shareTotalSize);
+                    return shareFreeSpace;
+                }
+
                 var driveInfos = DriveInfo.GetDrives();
                 double size = 0;
                 foreach (var driveInfo in driveInfos)
@@ -78,6 +88,14 @@
                     return 0;
                 }
 
+                if (IsNetworkShare)
+                {
+                    long shareFreeSpace;
+                    long shareTotalSize;
+                    ReadShareSpace(out shareFreeSpace, out shareTotalSize);
+                    return shareTotalSize;
+                }
+
                 var driveInfos = DriveInfo.GetDrives();
                 double size = 0;
                 foreach (var driveInfo in driveInfos)
@@ -101,11 +119,25 @@
             get
             {
                 double percent = 0;
-                if (TotalSize > 0)
+                long freeSpace;
+                long totalSize;
+                if (IsNetworkShare)
+                {
+                    // One query supplies both values, so a share that goes offline in between
+                    // cannot leave a zero divisor.
+                    ReadShareSpace(out freeSpace, out totalSize);
+                }
+                else
+                {
+                    totalSize = TotalSize;
+                    freeSpace = TotalFreeSpace;
+                }
+
+                if (totalSize > 0)
                 {
                     // The percentage is computed from the rounded MiB values. For example, 5120
                     // free of 20480 gives 25.
-                    percent = TotalFreeSpace / (double)TotalSize * 100;
+                    percent = freeSpace / (double)totalSize * 100;
                 }
                 return percent;
             }
@@ -124,5 +156,46 @@
         }
 
         private string rootDirectory = "";
+
+        /// <summary>
+        /// 是否为网络共享路径
+        /// </summary>
+        private bool IsNetworkShare
+        {
+            get
+            {
+                // Share roots look like "\\server\share" and never appear in DriveInfo.GetDrives.
+                return rootDirectory.StartsWith(@"\\", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// 读取网络共享的剩余空间和总大小
+        /// </summary>
+        private void ReadShareSpace(out long freeSpace, out long totalSize)
+        {
+            double freeBytes = 0;
+            double totalBytes = 0;
+            ulong available;
+            ulong total;
+            ulong totalFree;
+
+            // The call requires a trailing backslash on UNC names. If it fails, both sizes stay 0.
+            if (GetDiskFreeSpaceEx(rootDirectory.TrimEnd('\\') + @"\", out available, out total, out totalFree))
+            {
+                // The total respects the user's quota, and so does the available count. The
+                // overall free count does not, and could exceed the total.
+                freeBytes = available;
+                totalBytes = total;
+            }
+
+            freeSpace = (long)Math.Floor(freeBytes / 1024 / 1024);
+            totalSize = (long)Math.Floor(totalBytes / 1024 / 1024);
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable,
+            out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes);
     }
 }
